In the pet handbook, a pet that is marked new keeps that mark until the next Start, however often the player has already looked at it, so the mark soon means nothing. The model should let a page say that the player has looked at one pet or at a whole race, and drop those marks. It should also tell how many pets of a race are still new, and let an open page learn when a race's marks change, including on Start. This is the model side only: the pages that exist keep getting the answers they get today.

The class comment states the rule plainly: a live notice that raises a pet's status marks it new in its race until the next Start. The marks sit in `_newPets`, a dictionary from race id to a list of pet ids. A notice ends in `pets.Add(notify.id)`, and the way out is `_newPets.Clear()` in `Start`. Nothing in that rule gives the player a part in it, so a mark outlives the moment it was meant for.

Take race 3 and pet 12. A notice raises pet 12 and it lands in the list for race 3, so `IsNewPet(3, 12)` answers true. The player opens the page, looks at the pet, leaves and comes back, and the answer is still true. `PetPageController` copies that answer into `handbookItem.IsNew` for the current race, so the item is flagged as new on every visit. Late in a session most freshly met pets would carry the flag at once, and it would no longer point at anything.

What is missing is a way to take marks away at two grains. A page that shows one pet in detail wants to clear that pet alone, and a page that lays out a whole race may want to clear the race in one go. I give the model `MarkPetSeen(raceId, petId)` and `MarkRaceSeen(raceId)`. Both take the race id because the marks are keyed by it, and the page that asks `IsNewPet` already holds both ids.

The tempting shortcut is to let `IsNewPet` clear the mark as it answers. I reject that. A question that changes the state would give true the first time and false the second, and a page that rebuilds its items while scrolling or refreshing would lose the flag before the player noticed it. `IsNewPet` therefore stays a pure query with the same line as before, and only an explicit call removes anything.

A race tab also needs something it can show without walking every pet id, so `GetNewPetCount(raceId)` returns the length of the race's list, or 0 when the race has none. A separate yes or no query would add nothing, since a caller can compare the count with zero. With pets 12 and 15 both marked in race 3 the count is 2. After `MarkPetSeen(3, 12)` it is 1, `IsNewPet(3, 12)` is false and `IsNewPet(3, 15)` is still true. After `MarkRaceSeen(3)` it is 0.

A notice can arrive while the handbook is open, and a tab that read the count once would then be stale. So the model gets an event, `NewPetsChanged`, that carries the race id. It carries no count, because the listener can ask for the current one and there is then a single source for it. I raise it only when the set of marks really changes: beside `pets.Add`, which is already guarded by the `Contains` test, and in the two clearing methods only when something was removed. Clearing pet 12 twice therefore raises it once, and clearing a race without marks raises nothing.

`Start` needs care, because it drops every mark and an open tab has to hear of that too. I copy the keys of `_newPets` before clearing, empty both dictionaries, and only then raise the event once for each race that had marks. The order matters: a listener that asks for the count during the event must get 0 for every race, not a half-cleared state. The copy also means that a listener which changes the marks cannot break the loop. `IllustrationManager` calls `Start` straight after constructing the model, when there are no marks, so that call raises nothing.

When the last pet of a race is cleared I remove the race's entry as well. An empty list would give the right count, but then `MarkRaceSeen` would find an entry to remove and announce a change that did not happen, and `Start` would do the same. Keeping the rule that an entry always holds at least one pet lets `Dictionary.Remove` serve as the test for a real change.

One consequence is worth keeping. If a pet is met, looked at and later owned, the second notice should probably mark it again, since its status rises a second time and the id is no longer in the list. That seems right to me: owning a pet is news of its own. Clearing a mark touches only `_newPets` and never `_status`, so whether a pet counts as met or owned does not depend on it. The class comment has to name the new way a mark ends, or it would be false.

A test should pin down the pair example above with its counts, that another race's marks survive `MarkRaceSeen`, that the event comes once per real change and never for an empty clear, and that a listener reading the count during `Start` gets 0. It should also check that `IsNewPet` can be asked repeatedly without losing the mark. The pages still have to call the clearing methods at the moment that suits them, and until they do, they see the marks exactly as they do now.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using com.obrevel.xy.modules.pet.data;
 using com.obrevel.xy.modules.player.dto;
 
 /// <summary>
 /// The handbook state of each pet: status 1 owned, 2 met (seen but not owned). A live notice that
-/// raises a pet's status marks it new in its race until the next Start.
+/// raises a pet's status marks it new in its race until the player has looked at it, or until the
+/// next Start.
 /// </summary>
 public class IllustrationModel
 {
@@ -12,15 +14,26 @@
     private const int STATUS_MET = 2;
 
     private Dictionary<int, int> _status = new Dictionary<int, int>();
+    // By race; a race without new pets has no entry.
     private Dictionary<int, List<int>> _newPets = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Raised with the race id after the new marks of that race have changed.
+    /// </summary>
+    public event Action<int> NewPetsChanged;
 
     /// <summary>
     /// A new game starts with no pet met, owned or marked new.
     /// </summary>
     public void Start()
     {
+        List<int> races = new List<int>(_newPets.Keys);
         _status.Clear();
         _newPets.Clear();
+        foreach (int raceId in races)
+        {
+            NotifyNewPetsChanged(raceId);
+        }
     }
 
     /// <summary>
@@ -47,6 +60,7 @@
         if (!pets.Contains(notify.id))
         {
             pets.Add(notify.id);
+            NotifyNewPetsChanged(pet.raceId);
         }
     }
 
@@ -76,6 +90,52 @@
         return _newPets.TryGetValue(raceId, out pets) && pets.Contains(petId);
     }
 
+    /// <summary>
+    /// How many pets of the race are marked new.
+    /// </summary>
+    public int GetNewPetCount(int raceId)
+    {
+        List<int> pets;
+        return _newPets.TryGetValue(raceId, out pets) ? pets.Count : 0;
+    }
+
+    /// <summary>
+    /// The player has looked at this pet: it is no longer new.
+    /// </summary>
+    public void MarkPetSeen(int raceId, int petId)
+    {
+        List<int> pets;
+        if (!_newPets.TryGetValue(raceId, out pets) || !pets.Remove(petId))
+        {
+            return;
+        }
+        if (pets.Count == 0)
+        {
+            _newPets.Remove(raceId);
+        }
+        NotifyNewPetsChanged(raceId);
+    }
+
+    /// <summary>
+    /// The player has looked at the whole race: none of its pets is new any more.
+    /// </summary>
+    public void MarkRaceSeen(int raceId)
+    {
+        if (_newPets.Remove(raceId))
+        {
+            NotifyNewPetsChanged(raceId);
+        }
+    }
+
+    private void NotifyNewPetsChanged(int raceId)
+    {
+        Action<int> handler = NewPetsChanged;
+        if (handler != null)
+        {
+            handler(raceId);
+        }
+    }
+
     // True when the pet's status was raised.
     private bool SetStatus(PetIllustrationNotify notify)
     {
